When a collider's convex hull is loaded from a path, ActiveConvex returns as soon as the asset is requested, and the hull turns up later or never. Code that wants to spawn characters or open a path once the collision is in place has nothing to wait on, and a missing or unreadable hull asset passes in silence. Let callers find out when an activation attempt has finished and whether the hull is in use, for hulls loaded by path and hulls looked up by key alike. Existing return values and behaviour must stay as they are.

The gap comes from ActiveConvex having two very different meanings behind one bool. With a ConvexPathName and no hull held, it returns whatever GetAsset returns for an ASYNC request, so the answer is about the request and not about the hull. With a hull already held, or with a ConvexKey that finds an entry, a true result comes after the collision map has been rebuilt. A caller cannot tell these cases apart, and nothing on the object says when the first one has become the second.

The real outcome is decided in OnLoadConvex, and that method keeps it to itself. If the delivered object is not a TextAsset it simply returns. If parsing does not succeed, it skips AddTerrData and ResetCollisionMan and only releases the asset. So I want two things on the collider: a readable state, IsConvexActive, and a callback, ConvexResultCallback, that fires when an attempt is finished. The callback receives the collider, and the handler reads IsConvexActive for the verdict, which keeps a single source of truth.

Changing the bool that ActiveConvex returns would be the shorter route, but it cannot work: at the moment of return the asynchronous outcome does not exist yet, and existing callers may rely on the present value. Exposing _Collide is tempting too, but a non-null _Collide is not proof of an active hull. OnLoadConvex assigns a new UECollide before parsing, so a failed parse still leaves an object there. That is why I track the state separately and set it only after the hull has been added and the map rebuilt. I use a plain settable delegate property because it matches the auto-properties already around it.

Take a ConvexPathName of "hulls/gate" whose asset arrives as null. Today ActiveConvex hands back GetAsset's result, say true, and OnLoadConvex later returns without a trace. With the new lines the bool is the same, but OnLoadConvex invokes the callback before returning, and IsConvexActive reads false. If the asset does arrive and parses, the hull is added and the map rebuilt as now, then IsConvexActive becomes true and the callback fires.

Now take an empty path and a ConvexKey of 7. If GetTerrData finds a hull, the present lines rebuild the map and return true; the new ones do the same, with IsConvexActive set to true and the callback invoked before the return. If there is no entry for 7, control still falls through to return false, but the callback now fires with IsConvexActive false. Assigning the state straight from the lookup matters, because a repeated lookup can replace a held hull with null. A key of zero asks for nothing, so it stays a quiet false.

Order inside OnLoadConvex needs care. I notify last, after ReleaseAsset, so a handler that deactivates the hull does not pull _Collide away while the method still has work to do. Deactivation clears the state where the reference is dropped and does not call back, since it is not an activation attempt. One hazard remains: with a hull held, ActiveConvex reports immediately, so a handler that calls it again unconditionally would recurse. I state that on the property.

Two things I leave alone. A hull that failed to parse stays in _Collide, so a second ActiveConvex still takes the held branch and returns true; the callback then reports IsConvexActive as false, which is at least honest. And if GetAsset itself returns false, I raise nothing, because the caller has that answer in hand and I would have to check whether the resource manager can still deliver the callback afterwards. Notifying there could report the same attempt twice.

Tests should pin one callback per finished attempt: a good asset, a null asset, unparsable bytes, a key that hits and a key that misses, each with the expected IsConvexActive. They should also check that the state is false after DeActiveConvex, that the callback comes after the collision map is rebuilt, and that a collider with no callback assigned behaves and returns exactly as today.

@@ -22,6 +22,19 @@
         public string ObjPathName { get; set; }
         public string ConvexPathName { get; set; }
         public uint ConvexKey { get; set; }
+        /// <summary>
+        /// True once a hull has been loaded or found and the collision map rebuilt with it.
+        /// DeActiveConvex sets it back to false.
+        /// </summary>
+        public bool IsConvexActive { get; private set; }
+        /// <summary>
+        /// Called each time an attempt to activate a hull by path or by key has finished, whether
+        /// it worked or not; read IsConvexActive for the outcome. It is not called when the asset
+        /// request itself is refused, when there is neither a path nor a key, or on deactivation.
+        /// With a hull already held ActiveConvex calls it at once, so a handler must not call
+        /// ActiveConvex again unconditionally.
+        /// </summary>
+        public System.Action<UEScnCollider> ConvexResultCallback { get; set; }
         
         public void LoadDynObj()
         {
@@ -34,13 +47,14 @@
             if (!System.String.IsNullOrEmpty(ConvexPathName))
             {
                 // The first call requests the asset and returns GetAsset's result; the hull
-                // arrives later in OnLoadConvex. When a hull is already held, only the collision
-                // map is rebuilt.
+                // arrives later in OnLoadConvex, which reports the outcome. When a hull is already
+                // held, only the collision map is rebuilt and the outcome is reported at once.
                 if (_Collide == null)
                     return BelraVexRoot.ResMgrImp.GetAsset(ConvexPathName, OnLoadConvex, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE, LOAD_ASYNC.ASYNC);
                 else
                 {
                     ResetCollisionMan();
+                    NotifyConvexResult();
                     return true;
                 }
             }
@@ -51,11 +65,15 @@
                 if (ConvexKey != 0)
                 {
                     _Collide = BelraVexRoot.Scene.GetTerrData(ConvexKey, TERRAINDATA_TYPE.CONVEX_HULL) as UECollide;
+                    // The lookup may replace a held hull with null, so the state follows it.
+                    IsConvexActive = _Collide != null;
                     if (_Collide != null)
                     {
                         ResetCollisionMan();
+                        NotifyConvexResult();
                         return true;
                     }
+                    NotifyConvexResult();
                 }
             }
             return false;
@@ -76,6 +94,7 @@
                     ResetCollisionMan();
                 }
                 _Collide = null;
+                IsConvexActive = false;
             }
         }
 
@@ -123,7 +142,10 @@
         {
             TextAsset text = obj as TextAsset;
             if (null == text)
+            {
+                NotifyConvexResult();
                 return;
+            }
 
             _Collide = new UECollide();
             if (UEConvexSaveTool.LoadCollide(text.bytes, _Collide))
@@ -134,9 +156,18 @@
                     _Collide.Transform(_ScnObj.transform.localToWorldMatrix);
                 BelraVexRoot.Scene.AddTerrData(_Collide);
                 ResetCollisionMan();
+                IsConvexActive = true;
             }
             // The text asset is released whether or not parsing succeeded.
             BelraVexRoot.ResMgr.ReleaseAsset(name, false);
+            // Reported last, so that a handler may deactivate the hull again.
+            NotifyConvexResult();
+        }
+
+        private void NotifyConvexResult()
+        {
+            if (ConvexResultCallback != null)
+                ConvexResultCallback(this);
         }
 
         private void ResetCollisionMan()
